The supermarket grass note view shows how much was finished at backing and how much of it was rejected, but not how much was good or what share passed. Both quantities are text, so every user has to parse them and work this out alone. The view model should also offer the qualified backing quantity and the pass rate as labelled, calculated display values that follow the two quantities. The finished quantity counts rejects too. Round the rate down to two decimals. Leave both blank when a quantity is missing, unreadable, negative or contradictory, and leave the rate blank when nothing is finished.

The view model carries two backing figures, SuperFinishQty and SuperNgQty, and both are registered as strings. The setters only store what they are given. The comment on SuperFinishQty says it outright: a numeric value travels as text and has to be formatted or parsed by its users. So the two numbers sit side by side, and the obvious question about them, how much was good and what share that is, has no answer in the entity.

The cost of that gap is repeated work with room for disagreement. Anyone who wants a pass rate has to parse two strings, decide what an empty reject figure means, guard against dividing by zero and choose a rounding. Two screens that do this separately can easily show different percentages for one note. The entity that holds both inputs is the natural place to settle those rules once.

I want two more display values, SuperQualifiedQty and SuperPassRate, registered through P in the same way as the existing fields and given a Label each. A plain computed getter would be shorter and could never go stale, but it would not be a managed property, and views probably find their columns through the registered ones. Registering them keeps them on equal footing with the quantities they describe.

Because a registered property holds a stored value, something has to keep it current. The two setters are the right trigger: each stores its own value as it does now and then calls RefreshSuperQuality, which reads both quantities back and assigns both results. The order of assignment does not matter. After the first quantity the results are still blank, and after the second they are complete.

The new properties get private setters. A value that is calculated from two others should not be open to assignment from outside, because the next change of either quantity would silently overwrite it. The registration only needs the getter in its lambda, so I expect the private setter to cause no trouble there, though it is worth confirming that the framework does not insist on a public one.

I keep both results as strings. The quantities beside them are strings, and a blank is the honest way to show that a figure is unknown, while a plain double would turn unknown into 0. Changing SuperFinishQty and SuperNgQty to numeric types would be cleaner in theory, but it would break any code that assigns text to them today, so it is out of the question here.

The definition matters more than the arithmetic. I take the finished quantity as everything that came off backing, rejects included, so qualified is finished minus rejected and the rate is qualified over finished. The name speaks of finished and not of good output, which supports this reading, but it is an assumption about how the quantities are counted and should be checked against the code that reports them. I state it in the comment on SuperQualifiedQty so that it can be challenged.

Take "1200" finished and "36" rejected. At present the entity holds those two strings and nothing else. With the change, setting "1200" first leaves both new values null, and setting "36" then gives a qualified quantity of "1164" and a pass rate of "97%". The two original strings are stored exactly as before, since SetProperty still receives the untouched value.

The second case worth working through is "100000" finished with "1" rejected. The true share is 99.999 percent, and ordinary rounding to two decimals would print "100%" for a run that has a reject in it. I therefore round down: the ratio times 10000 is 9999.9, the floor is 9999, and the result reads "99.99%". With that rule "100%" appears only when the rejected quantity really is zero.

Several inputs must give blanks. An empty reject figure is not the same as zero rejects, so it leaves both results blank instead of claiming a perfect run. Text that does not parse and negative numbers count as unknown too. If more is rejected than finished, the figures contradict each other and both results stay blank. If finished and rejected are both "0", the qualified quantity is "0", but there is no rate, because nothing was finished to take a share of.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. The code that fills the view model probably formats its numbers with an ordinary ToString, which follows the current culture, so reading them back the same way is the consistent choice, and a grouped figure such as "1,200" is accepted where the comma is the group separator. An invariant parse would misread "12,5" from a culture with a decimal comma as 125. The results are formatted with the same culture so they match their neighbours. This needs System.Globalization in the usings.

GetSupermarketGrassNote on the production note controller builds this view model with an initialiser and then assigns CustShortName. It goes on compiling and gets the same stored values for every existing field; if it assigns the backing quantities, the new values appear with no work on its side. What I still have to check is whether any code writes these quantities through the managed property directly and so bypasses the setters, since the results would then not refresh.

Two comments need care. The opening comment says the values have to be filled in by whatever code builds the view model, which would not hold for the calculated pair, so it has to name them as the exception. The comments on the two quantities should say that setting them recalculates the results, because that is a side effect a caller would otherwise not expect from a simple setter.

A test should assign the quantities in both orders and expect "1164" and "97%" each time, then change the rejected figure to "0" and expect "1200" and "100%". It should pin "99.99%" for one reject in 100000, and blanks for a missing, unreadable, negative or too large reject figure. Setting a quantity back to null after a complete pair should clear both results, which proves that no stale rate survives. Zero finished with zero rejected should give "0" and no rate.

@@ -4,12 +4,14 @@
  * properties that SupermarketGrassNote excludes from column mapping: work order number, product
  * code and name, gauge, stitch rate, and the finish and NG quantities. Those values therefore
  * cannot be read from the note's own columns and have to be filled in by whatever code builds this
- * view model.
+ * view model. The backing qualified quantity and the backing pass rate are the exception: this
+ * class calculates them itself whenever the backing finish quantity or NG quantity is set.
  */
 using System;
 using CYVIVO.Domain;
 using CYVIVO.ZENNOTIA.BaseData;
 using CYVIVO.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.ManagedProperty;
 using System.ComponentModel.DataAnnotations;
@@ -139,12 +141,17 @@
         public static readonly Property<string> SuperFinishQtyProperty = P<SupermarketGrassNoteViewModel>.Register(e => e.SuperFinishQty);
         /// <summary>
         /// The backing quantity is declared as a string, so any numeric value is carried as text
-        /// and has to be formatted or parsed by its users.
+        /// and has to be formatted or parsed by its users. Setting it recalculates
+        /// SuperQualifiedQty and SuperPassRate.
         /// </summary>
         public string SuperFinishQty
         {
             get { return GetProperty(SuperFinishQtyProperty); }
-            set { SetProperty(SuperFinishQtyProperty, value); }
+            set
+            {
+                SetProperty(SuperFinishQtyProperty, value);
+                RefreshSuperQuality();
+            }
         }
 
         /// <summary>
@@ -154,12 +161,93 @@
         public static readonly Property<string> SuperNgQtyProperty = P<SupermarketGrassNoteViewModel>.Register(e => e.SuperNgQty);
         /// <summary>
         /// This is also a string, like SuperFinishQty. It mirrors the note's SuperNgQty, which is
-        /// excluded from column mapping.
+        /// excluded from column mapping. Setting it recalculates SuperQualifiedQty and
+        /// SuperPassRate.
         /// </summary>
         public string SuperNgQty
         {
             get { return GetProperty(SuperNgQtyProperty); }
-            set { SetProperty(SuperNgQtyProperty, value); }
+            set
+            {
+                SetProperty(SuperNgQtyProperty, value);
+                RefreshSuperQuality();
+            }
+        }
+
+        /// <summary>
+        /// 背胶合格数量
+        /// </summary>
+        [Label("背胶合格数量")]
+        public static readonly Property<string> SuperQualifiedQtyProperty = P<SupermarketGrassNoteViewModel>.Register(e => e.SuperQualifiedQty);
+        /// <summary>
+        /// Calculated as SuperFinishQty minus SuperNgQty, because the finish quantity is taken to
+        /// include the NG quantity. It is null when the two quantities give no usable result.
+        /// </summary>
+        public string SuperQualifiedQty
+        {
+            get { return GetProperty(SuperQualifiedQtyProperty); }
+            private set { SetProperty(SuperQualifiedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 背胶合格率
+        /// </summary>
+        [Label("背胶合格率")]
+        public static readonly Property<string> SuperPassRateProperty = P<SupermarketGrassNoteViewModel>.Register(e => e.SuperPassRate);
+        /// <summary>
+        /// Calculated as the qualified share of SuperFinishQty, as percent text such as "97%".
+        /// It is null when there is no qualified quantity or nothing is finished yet.
+        /// </summary>
+        public string SuperPassRate
+        {
+            get { return GetProperty(SuperPassRateProperty); }
+            private set { SetProperty(SuperPassRateProperty, value); }
+        }
+        #endregion
+
+        #region 背胶合格数据计算
+
+        /// <summary>
+        /// 重新计算背胶合格数量和背胶合格率
+        /// </summary>
+        private void RefreshSuperQuality()
+        {
+            decimal? finishQty = ParseQty(SuperFinishQty);
+            decimal? ngQty = ParseQty(SuperNgQty);
+            string qualifiedText = null;
+            string passRateText = null;
+
+            // More NG than finished is contradictory, so both results stay blank.
+            if (finishQty.HasValue && ngQty.HasValue && ngQty.Value <= finishQty.Value)
+            {
+                decimal qualifiedQty = finishQty.Value - ngQty.Value;
+                qualifiedText = qualifiedQty.ToString("0.######", CultureInfo.CurrentCulture);
+
+                if (finishQty.Value > 0)
+                {
+                    // Round down, so that 100% is only shown when there is no NG quantity.
+                    decimal percent = decimal.Floor(qualifiedQty / finishQty.Value * 10000m) / 100m;
+                    passRateText = percent.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+                }
+            }
+
+            SuperQualifiedQty = qualifiedText;
+            SuperPassRate = passRateText;
+        }
+
+        /// <summary>
+        /// 解析数量文本，为空、无法识别或为负数时返回null
+        /// </summary>
+        /// <param name="text">数量文本</param>
+        /// <returns>数量</returns>
+        private static decimal? ParseQty(string text)
+        {
+            decimal qty;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty) || qty < 0)
+            {
+                return null;
+            }
+            return qty;
         }
         #endregion
     }
